When direct calls follow the group side and the plan holds no separate direct grid, changes to the group side are lost for direct calls once following is switched off. The direct side falls back to the group plan as it was when editing began, with the old length and old cells, so the user may save a plan they never saw. It should start from the group side as it stands at that moment, again on each later switch-off until the user changes it. A direct grid from the server, one the user has changed, or one that did not follow at the start must stay as it is.

The draft holds two grids, `Personal` and `Direct`, and a flag saying that direct calls follow the group side. When the server sends no direct grid, the `direct` local in `Draft` is simply `personal`, so both sides begin as the same grid. That is a sensible start, but it is decided once, when the draft is built, and nothing in the lines I am changing looks at it again.

The trouble comes from what happens while the side follows. `With` writes every edit to `Personal` unless the side is direct and not following, so `Direct` keeps the grid it got at the beginning. `SetDirectFollows` then only changes the flag. After it is switched off, `Direct` becomes live with contents that predate all the edits made in between. The page renders again straight after this call and asks for the grid of the current side, so the user probably sees the direct side jump back to an older plan.

Take one connection whose server mask is `110000` over six slots, with `DirectFollows` true and no direct grid. The user turns on slot 2 of the group side, which makes `Personal` `111000`. Switching following off today leaves `Direct` at `110000`; with the new lines it becomes `111000`. Length behaves the same way: if the group side is first cut to four slots, `Direct` today still has six, while the new lines hand over the four-slot grid.

Always copying `Personal` on switch-off would be the shortest cure, but it is wrong. The server can send a real direct grid together with the following flag, and that grid is worth returning to. With a group mask of `110000` and a server direct mask of `000011`, switching off gives `000011` now and has to keep giving that. The draft therefore needs to know whether `Direct` is a grid in its own right or just a stand-in for the group side.

I also consider pushing each group edit into `Direct` while following. That needs the same knowledge, because a genuine direct grid must not be overwritten, and it touches the draft on every tap. Working it out by comparing `Direct` with the starting grid is tempting too, yet it cannot tell a user who deliberately put the direct side back to its starting cells from one who never touched it. An explicit marker, `DirectIsCopy`, is plainer, and the copy happens in one place, at the moment following ends.

The polarity of the marker matters. As an init property outside the positional parameters it leaves the constructor and deconstruction of `MyPlanDraft` as they are, and its default of false means a grid of its own. Any code that builds a draft by hand, tests perhaps, then keeps the present result from `SetDirectFollows`. Only `Draft` sets it, and only when the side follows at the start and `server.Direct` is null.

There is a less obvious state: the server says direct calls do not follow, yet sends no direct grid. There `Direct` is live from the start as a separate side, so switching following on and off again should bring it back rather than replace it with an edited group grid. Requiring `follows` in the marker keeps that as today. It also covers the page forcing following on where direct calls are unsupported, since turning it on never alters `Direct`.

Once following is off, an edit of the direct side makes it the user's own, so `With` clears the marker there. If that grid has become `100000`, switching following on, changing the group side and switching off again returns `100000`. If the user merely looked and changed nothing, the marker survives and the next switch-off takes the newer group grid. I keep the marker when the incoming grid equals the current one, so setting the length to the value it already has does not count as a change. Flipping a cell and flipping it back does count, because the first flip already clears it.

A locked side always follows: the locked check still feeds into the flag, so `follows` stays true and no copy is made. A call that passes false when the side is already independent must not copy either, which is why the condition also asks that the draft was following before. Sharing the grid object between both sides is nothing new, as `Draft` already does it, and `SetSlots` hands `With` a fresh grid. `Start` is left alone; `Dirty` probably already reports a change through the flag in this case, but that is worth checking.

A test should pin down the switch-off after a cell change and after a length change, both without a server direct grid. Beside those I want the server grid `000011` surviving the same steps, an edited direct side surviving an on and off, an untouched one being refreshed by it, and the not-following start without a direct grid returning unchanged. Those cases separate the marker from both simpler rules, always copying and never copying.

@@ -31,7 +31,15 @@
     bool DirectFollows,
     MyPlanGrid Personal,
     MyPlanGrid Direct,
-    (bool Follows, MyPlanGrid Personal, MyPlanGrid Direct) Start);
+    (bool Follows, MyPlanGrid Personal, MyPlanGrid Direct) Start)
+{
+    /// <summary>
+    /// <see cref="Direct"/> only stands in for the group side: the server sent no direct grid, direct
+    /// calls followed at the start, and the user has not changed the direct side since. Such a grid is
+    /// taken anew from the group side whenever direct calls stop following it.
+    /// </summary>
+    public bool DirectIsCopy { get; init; }
+}
 
 /// <summary>The result of a cell tap: the draft after it, whether anything changed, and whether a paid cell was refused.</summary>
 public sealed record MyPlanToggle(MyPlanDraft Draft, bool Changed, bool Denied);
@@ -64,7 +72,8 @@
     /// <summary>
     /// The draft of the user's plan. Without a personal plan, one is proposed: every enabled
     /// connection that costs nothing rings for the first slots. The direct side starts as the
-    /// server's, else as the personal one.
+    /// server's, else as the personal one; if it also follows, it stays a copy until the user
+    /// changes it.
     /// </summary>
     public static MyPlanDraft Draft(PhoneMyConnections source, string? thisConnectionId)
     {
@@ -77,13 +86,28 @@
                 rows.Where(c => c.Enabled && !c.Paid).ToDictionary(c => c.Id, _ => new string('1', server.MaxSlots)));
         var direct = server.Direct is { } d ? Fit(rows, d.Slots > 0 ? Math.Min(d.Slots, server.MaxSlots) : personal.Slots, d.Masks) : personal;
         var follows = server.DirectFollows || server.DirectLocked;
-        return new MyPlanDraft(server, rows, server.SlotSec, server.MaxSlots, follows, personal, direct, (follows, personal, direct));
+        return new MyPlanDraft(server, rows, server.SlotSec, server.MaxSlots, follows, personal, direct, (follows, personal, direct))
+        {
+            DirectIsCopy = follows && server.Direct is null,
+        };
     }
 
     public static bool DirectLocked(MyPlanDraft d) => d.Server.DirectLocked;
 
-    /// <summary>Direct calls follow the group side; a locked side always follows.</summary>
-    public static MyPlanDraft SetDirectFollows(MyPlanDraft d, bool on) => d with { DirectFollows = on || DirectLocked(d) };
+    /// <summary>
+    /// Direct calls follow the group side; a locked side always follows. When they stop following,
+    /// a direct side without a grid of its own goes on from the group side as it is now.
+    /// </summary>
+    public static MyPlanDraft SetDirectFollows(MyPlanDraft d, bool on)
+    {
+        var follows = on || DirectLocked(d);
+        var stops = d.DirectFollows && !follows;
+        return d with
+        {
+            DirectFollows = follows,
+            Direct = stops && d.DirectIsCopy ? d.Personal : d.Direct,
+        };
+    }
 
     /// <summary>Anything differs from where the edit started.</summary>
     public static bool Dirty(MyPlanDraft d) =>
@@ -160,8 +184,16 @@
         return With(d, side, new MyPlanGrid(n, grid.Masks.ToDictionary(m => m.Key, m => Cut(m.Value, n))));
     }
 
-    private static MyPlanDraft With(MyPlanDraft d, MyPlanSide side, MyPlanGrid grid) =>
-        side == MyPlanSide.Direct && !d.DirectFollows ? d with { Direct = grid } : d with { Personal = grid };
+    /// <summary>Puts an edited grid in its side; a changed direct grid is the user's own from then on.</summary>
+    private static MyPlanDraft With(MyPlanDraft d, MyPlanSide side, MyPlanGrid grid)
+    {
+        if (side != MyPlanSide.Direct || d.DirectFollows) return d with { Personal = grid };
+        return d with
+        {
+            Direct = grid,
+            DirectIsCopy = d.DirectIsCopy && grid.Same(d.Direct),
+        };
+    }
 
     /// <summary>A grid with a mask of exactly <paramref name="slots"/> for every row.</summary>
     private static MyPlanGrid Fit(IReadOnlyList<MyPlanConnection> rows, int slots, IReadOnlyDictionary<string, string> masks) =>
